A hash reply gives its consumer no way to tell a payload field that was missing from one that arrived with zero length. Both show up as an empty array. During a multi-part hash a missing digest is normal, while an empty one points to a faulty reply, so the difference matters.

Callers should be able to ask whether the data and the correlation value are present. A loaded reply that is saved or assigned onward should keep its zero-length fields instead of dropping them. Replies built by assigning values must save exactly as they do now, and error reporting on load stays the same.

Both payload fields of a hash reply are optional, and the class stores each one only as a byte array. Clear sets the arrays to EmptyArray, and loading overwrites them with whatever ValueAsByteArray returns. Nothing records that the overwrite took place. Once loading is over, a field that arrived with no bytes looks the same as a field that never arrived.

The loader does know the answer for a moment. ReadFields1 and ReadFields2 turn true when the respective tag is first met, and they exist to report a duplicate with code 3. They are locals, so the knowledge disappears when the method returns. The need is therefore less about new detection than about keeping a fact that is already established.

This matters most in a multi-part hash. An intermediate reply normally brings a correlation value and no digest, and the final one brings the digest. A caller that finds Data empty wants to know whether the server left it out, which is expected midway, or sent a field with nothing in it, which is suspicious. The session code clones Data and CorrelationValue, and the hash-completed event hands its handler the whole response object, so the response itself is the natural place to ask.

Saving has the same blind spot. SaveToNode decides by length alone, so a loaded zero-length field is skipped when the item is written again. Take a reply with status 0 whose payload holds one Data field of zero bytes and nothing else. Today FData ends up with no bytes, the length test against 0 fails, and the saved payload has no children. What was received and what is passed on differ, and nothing says so.

I promote the two locals to members, FDataReceived and FCorrelationValueReceived, with the meaning that the field was found in a loaded message. Two read-only properties, HasData and HasCorrelationValue, answer the caller's question. A field counts as present if it was received or if its array holds bytes. The second half of that rule covers replies built in code, and it also covers anything that writes the protected internal arrays directly, so no such writer has to know about the marks.

An alternative is to let null stand for a missing field and an empty array for an empty one. It needs no extra members, but it changes what the getters return: Clear gives both arrays a non-null empty value, and callers may well depend on that. I would also have to rely on ValueAsByteArray never returning null for an empty field, which is unchecked. Separate marks leave Data and CorrelationValue returning what they return now.

The setters need a deliberate choice. The base server assigns Data on the response item from a value it holds, and that value may be empty. If every assignment counted as presence, such a reply would start to carry a zero-length Data field that it does not carry today. So SetData and SetCorrelationValue reset the mark, and an assigned value counts only when it has bytes. With a reply built in code and Data set to a zero-length array, HasData is false and the saved payload has no Data child, exactly as under the present length test.

That reset has a useful consequence for loaded items as well. If someone loads a reply and then assigns an empty array or null to Data, the received mark goes away and the field is no longer written. Assignment replaces what was loaded, including the fact that it was loaded, so a caller who wants to remove a field can do it the obvious way.

On load, the two tag branches do the same work on different targets, and keeping the marks in both would repeat it once more. I move that work into LoadField, which takes the mark and the array by reference. It reports code 3 with the same message if the mark is already set, then sets the mark and stores the value. Since the loader calls Clear before reading anything, and Clear now resets both marks, a second load into the same object does not mistake the first message's field for a duplicate.

I keep the treatment of duplicates as it is. At present a second Data field is reported and its value still replaces the first, because the assignment to FData sits outside the if and else. LoadField preserves that order: report, mark, assign. Choosing the first value instead might be defensible, but it is a separate decision and would change what a liberal load returns.

Saving now asks HasData and HasCorrelationValue. For the zero-length example, HasData is true after loading, and the payload gains one child with SB_KMIP_TAG_DATA, type 8 and no bytes. For a reply with a 32-byte digest and no correlation value, both the old and the new conditions write just the digest. The order stays data first, then correlation value, and the test on FResultStatus is still what decides whether there is a payload at all.

One detail follows from allowing an empty field to be written. The present length test also keeps null away from the TElKMIPNode constructor. A received field could in principle hold null if ValueAsByteArray returns that for an empty value, so FieldValue turns null into EmptyArray before the node is built. The node class probably encodes a zero-length byte string without trouble, since it already has to deal with byte arrays of any length, but that still has to be checked by a full encode and decode.

Assign goes through the setters, which clear the marks on the target. Without further work a copied reply would lose the very distinction this introduces, so both marks are copied after the setters have run. The arrays are still cloned by the setters, and the marks are plain booleans, so the copy shares nothing new with its source. The opening comment also needs adjusting, because it ties a childless payload to empty arrays, and from now on two empty arrays can still produce children.

Tests should pin the three states for each field: absent, present with no bytes, and present with bytes, checked after load, after a save and reload, and after Assign. One test should assign an empty array to a new reply and confirm that no child is written, since that protects the server side. Another should load a reply with an empty Data field and then one without it into the same object, expecting HasData to be false and no duplicate reported. A last one should load two Data fields liberally and confirm code 3 together with the second value.

@@ -1,9 +1,11 @@
 /*
  * Carries the reply to a hash operation: optional data and correlation-value byte arrays wrapped
  * in a KMIP batch item. IsSet adds no condition of its own, so any base-valid item saves, and a
- * payload node is written whenever the result status is not 1, even when both arrays are empty and
- * it has no children. Loading clears first, accepts each tag once, and reports duplicates, unknown
- * tags and a wrong outer tag through ParsingError instead of throwing.
+ * payload node is written whenever the result status is not 1, even when neither field is present
+ * and it has no children. Loading clears first, accepts each tag once, and reports duplicates, unknown
+ * tags and a wrong outer tag through ParsingError instead of throwing. A field that was loaded with
+ * zero length still counts as present, and saving or assigning the item keeps it; a field set by
+ * the application counts as present only if it holds bytes.
  */
 using System;
 using SBKMIPConstants;
@@ -20,20 +22,29 @@
     {
 	protected internal byte[] FData;
 	protected internal byte[] FCorrelationValue;
+	// Set when the field was found in a loaded message, whatever its length.
+	protected internal bool FDataReceived;
+	protected internal bool FCorrelationValueReceived;
 
+	// Assigning a value replaces the loaded field, so the setters drop the received mark and an
+	// empty value makes the field absent.
 	protected internal void SetData(byte[] Value)
 	{
 		FData = CloneArray(Value);
+		FDataReceived = false;
 	}
 
 	protected internal void SetCorrelationValue(byte[] Value)
 	{
 		FCorrelationValue = CloneArray(Value);
+		FCorrelationValueReceived = false;
 	}
 
 	protected internal override void Clear()
 	{
 		base.Clear();
+		FDataReceived = false;
+		FCorrelationValueReceived = false;
 		FData = SBUtils.__Global.EmptyArray();
 		FCorrelationValue = SBUtils.__Global.EmptyArray();
 	}
@@ -47,6 +58,27 @@
 	}
 
 
+
+	private static bool IsFieldPresent(bool Received, byte[] Value)
+	{
+		return Received || (Value == null ? 0 : ((System.Array)Value).Length) > 0;
+	}
+
+	// A received field may hold no value at all; it is written as a zero-length one.
+	private static byte[] FieldValue(byte[] Value)
+	{
+		return Value == null ? SBUtils.__Global.EmptyArray() : Value;
+	}
+
+	// Reads one payload field. A repeated field is reported with code 3, and its value replaces
+	// the earlier one.
+	private void LoadField(TElKMIPNode AField, bool LiberalMode, ref bool Received, ref byte[] Value)
+	{
+		if (Received)
+			SBKMIPCommon.__Global.ParsingError(3, "Message contains duplicate fields", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
+		Received = true;
+		Value = AField.ValueAsByteArray;
+	}
 
 	public override  bool IsSet()
 	{
@@ -62,11 +94,12 @@
 		if (FResultStatus != 1)
 		{
 			int i = ANode.AddChildNode(new TElKMIPNode(SB_KMIP_TAG_RESPONSE_PAYLOAD));
-			// Null or empty arrays are skipped, so an item with no data writes an empty payload.
-			if ((FData == null ? 0 : ((System.Array)FData).Length) > 0)
-				ANode[i].AddChildNode(new TElKMIPNode(SB_KMIP_TAG_DATA, 8, FData));
-			if ((FCorrelationValue == null ? 0 : ((System.Array)FCorrelationValue).Length) > 0)
-				ANode[i].AddChildNode(new TElKMIPNode(SB_KMIP_TAG_CORRELATION_VALUE, 8, FCorrelationValue));
+			// Absent fields are skipped, so an item with neither writes an empty payload. A field
+			// that was loaded with zero length is written back with zero length.
+			if (HasData)
+				ANode[i].AddChildNode(new TElKMIPNode(SB_KMIP_TAG_DATA, 8, FieldValue(FData)));
+			if (HasCorrelationValue)
+				ANode[i].AddChildNode(new TElKMIPNode(SB_KMIP_TAG_CORRELATION_VALUE, 8, FieldValue(FCorrelationValue)));
 		}
 	}
 
@@ -75,8 +108,6 @@
 		TElKMIPNode TempNode;
 		int i = 0;
 		int j = 0;
-		bool ReadFields1 = false;
-		bool ReadFields2 = false;
 		if (CompareContent(ANode.TagName, SB_KMIP_TAG_BATCH_ITEM))
 		{
 			this.Clear();
@@ -88,25 +119,12 @@
 				int i1 = TempNode.ChildNodesCount - 1;
 				for (i = 0; i <= i1; i++)
 				{
+					// Clear has reset both received marks, so a mark that is already set here means
+					// a second field of the same kind in this message.
 					if (CompareContent(TempNode[i].TagName, SB_KMIP_TAG_DATA))
-					{
-						// ReadFields1 and ReadFields2 track data and correlation value separately,
-						// so one of each is accepted and a second of either is reported with code
-						// 3.
-						if (ReadFields1)
-							SBKMIPCommon.__Global.ParsingError(3, "Message contains duplicate fields", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
-						else
-							ReadFields1 = true;
-						FData = TempNode[i].ValueAsByteArray;
-					}
+						LoadField(TempNode[i], LiberalMode, ref FDataReceived, ref FData);
 					else if (CompareContent(TempNode[i].TagName, SB_KMIP_TAG_CORRELATION_VALUE))
-					{
-						if (ReadFields2)
-							SBKMIPCommon.__Global.ParsingError(3, "Message contains duplicate fields", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
-						else
-							ReadFields2 = true;
-						FCorrelationValue = TempNode[i].ValueAsByteArray;
-					}
+						LoadField(TempNode[i], LiberalMode, ref FCorrelationValueReceived, ref FCorrelationValue);
 					else
 						SBKMIPCommon.__Global.ParsingError(2, "Message contains unknown field(s)", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
 				}
@@ -127,6 +145,9 @@
 		// assigning them directly.
 		SetData((Source as TElKMIPHashResponse).Data);
 		SetCorrelationValue((Source as TElKMIPHashResponse).CorrelationValue);
+		// The setters drop the received marks, so these are copied last.
+		FDataReceived = (Source as TElKMIPHashResponse).FDataReceived;
+		FCorrelationValueReceived = (Source as TElKMIPHashResponse).FCorrelationValueReceived;
 	}
 
 
@@ -142,5 +163,20 @@
 		get { return FCorrelationValue; }
 		set { SetCorrelationValue(value); }
 }
+
+
+	// True if the reply carries the data field, including one that was loaded with zero length.
+	public bool HasData
+	{
+		get { return IsFieldPresent(FDataReceived, FData); }
+}
+
+
+	// True if the reply carries the correlation value, including one that was loaded with zero
+	// length.
+	public bool HasCorrelationValue
+	{
+		get { return IsFieldPresent(FCorrelationValueReceived, FCorrelationValue); }
 }
 }
+}
